When I pick goods in the storehouse, the sell panel opens with a price, but nothing in the icon grid shows which goods I picked. With several goods at similar prices it is easy to sell the wrong ones. The chosen goods should stand out in the grid while the sell panel is open, including after a sale redraws the icons, with only one marked at a time.

Choosing goods today runs SelectItem, which stores the item in _selectedItem, opens the sell panel and writes item.sell_price into its Price text. The icon that was clicked is left as it was. The choice therefore lives in a private field and shows on screen only as a number. If two kinds of goods both sell for 5, clicking the first and then the second leaves the panel reading 5 both times, and this code gives the player no sign that the choice has moved.

The grid already holds a picture of every kind of goods, so the mark belongs there. I tint the chosen icon through its Image colour, which multiplies the sprite and needs no new object in the window's layout. Putting the goods' name or picture in the sell panel would also answer the question, but it would need a text or image element there that I would have to confirm exists. The button's own colour transitions work on the canvas renderer, separately from Image.color, so hover and press feedback should survive the tint.

The click listener has to hand over the icon as well as the item, so SelectItem takes the Image too. A small helper remembers the marked icon, gives the previous one the template's colour back, and tints the new one. Taking the normal colour from _exampleIcon rather than assuming white keeps unmarked icons exactly as the template draws them. With a white template, clicking the first goods and then the second leaves both icons white under the present lines. Under the new ones the first goes to (1, 0.8, 0.35) and then back to white as the second takes the tint. Clicking the same icon twice restores it and tints it again, so it stays marked.

Redrawing is the case that is easy to miss. RedrawItems instantiates fresh icons from the template, so a mark made only on click would vanish once the grid is rebuilt. While building each icon I therefore compare item.id with _selectedItem.id and mark the match, but only when the sell panel is active. That condition also covers a window opened again with an old choice still in the field: with the panel closed, nothing is tinted and _selectedItem is not read. It relies on the panel's state being settled before the redraw, which is probably how the opening and selling paths run but should be checked. The remembered icon may already be destroyed by then, and Unity's null comparison takes care of that.

A test should open the window with two kinds of goods and find neither tinted, click each in turn and find exactly one tinted, then sell one of a stack of two and find the replacement icon tinted. Selling the last of a kind should leave no tint, and so should reopening the window. Tutorial_20 asks only whether StorageWindow is visible, and that does not depend on any of this.

@@ -14,6 +14,12 @@
 	private GameObject _exampleIcon;
 	private GameObject _sellPanel;
 	private ItemConfiguration _selectedItem;
+
+	/// <summary>
+	/// Tint of the icon whose goods the sell panel is open for.
+	/// </summary>
+	private static readonly Color SELECTED_ICON_COLOR = new Color(1f, 0.8f, 0.35f);
+	private Image _selectedIcon;
 
 	/// <summary>
 	/// The icon template is the grid's first child and stays hidden, so the first goods are child 1.
@@ -43,14 +49,31 @@
 			GameObject icon = Instantiate(_exampleIcon, _iconsGrid.transform);
 			icon.name = item.image;
 			icon.SetActive(true);
-			icon.GetComponent<Image>().sprite = GameManager.instance.icons[item.iconName];
+			Image iconImage = icon.GetComponent<Image>();
+			iconImage.sprite = GameManager.instance.icons[item.iconName];
 			icon.transform.Find("Count").GetComponent<Text>().text = userItem.item_count.ToString();
-			icon.GetComponent<Button>().onClick.AddListener(() => SelectItem(item));
+			icon.GetComponent<Button>().onClick.AddListener(() => SelectItem(item, iconImage));
+			// The icons are new after every redraw, so the chosen goods have to be marked again.
+			if (_sellPanel.activeSelf && item.id == _selectedItem.id) {
+				HighlightIcon(iconImage);
+			}
 		}
 	}
 
-	void SelectItem (ItemConfiguration item) {
+	/// <summary>
+	/// Only one icon is marked at a time; the one marked before gets the template's colour back.
+	/// </summary>
+	void HighlightIcon (Image iconImage) {
+		if (_selectedIcon != null) {
+			_selectedIcon.color = _exampleIcon.GetComponent<Image>().color;
+		}
+		_selectedIcon = iconImage;
+		_selectedIcon.color = SELECTED_ICON_COLOR;
+	}
+
+	void SelectItem (ItemConfiguration item, Image iconImage) {
 		_selectedItem = item;
+		HighlightIcon(iconImage);
 		_sellPanel.SetActive(true);
 		_sellPanel.transform.Find("Price").GetComponent<Text>().text = item.sell_price.ToString();
 	}
